The load-context check only proves that layers stay off when their plug-in is missing. Nothing shows the other half: that a layer does start when its plug-in is the only other one present. A layer that never starts would pass every check here. The test should also run with HUDdleUP present and confirm that its item-icon hook is applied beside the crafting layer.

The last test builds a separate AssemblyLoadContext and copies only Game.dll and CoolerMultiplayer.dll into its temporary folder. It then points the BepInEx plug-in and root paths at that folder and starts the Chainloader. It reads Harmony's patched methods for that copy of the game. It expects SubmitChoice and forbids StartRun and SetItemIndex. That proves absent plug-ins hook nothing. It does not prove that the plug-in detection works, because "never start any layer but crafting" passes the same assertions. With only the two files today, the test expects the hooked names to hold SubmitChoice and not SetItemIndex. I also want a run where a HUDdleUP copy sits in the folder and SetItemIndex does appear.

The setup in that test is the part a second test needs: the folder, the file copies, the path overrides and the Chainloader start. Copying it into a second test would be the obvious route, but two copies of a fiddly reflection setup drift apart. I move it into a helper that takes extra plug-in assemblies and returns the game assembly for that context. A second small helper returns the narrowed patch list. The existing test calls both with no extra plug-ins and keeps every assertion it has now.

I find the extra plug-in's file through typeof(HUDdleUP.Behaviours.EquipmentCooldownPanel).Assembly.Location. I do not guess a file name under AppContext.BaseDirectory, because the file is whichever assembly the test build already references. The copy keeps the original file name. This matters because the Alone context resolves a reference by looking for name.Name + ".dll" in its folder. HUDdleUP's reference to Game is probably resolved the same way, so it binds to the isolated copy of the game and not to the default one. Then its patches land on methods whose module belongs to that game assembly, and the filter by assembly counts them.

The new test asserts only what must hold when HUDdleUP is present. SubmitChoice is still patched, since the crafting layer does not depend on any other plug-in. SetItemIndex is now patched, which is probably the tooltip layer that the tooltip test exercises through SetItemIndex. I avoid asserting that StartRun and onPostNetworkUserStart stay untouched in this run. Which plug-in owns those layers still has to be checked, so the absent-plug-ins test keeps those claims.

The comment on Alone says the loader runs with the plug-in and without the other plug-ins. That stops being true once a test can add one, so I reword it. The doc comment on the absent-plug-ins test still holds, because that test still copies no other plug-in. Each call builds a fresh folder and context, so the two tests share nothing except Harmony's process-wide list, and the assembly filter already handles that.

@@ -164,7 +164,7 @@
         Assert.Equal(next, panel.shownEquipment);
     }
 
-    // The loader on its own, with the plug-in and without the other plug-ins.
+    // The loader on its own, with the plug-in and only those other plug-ins a test copies in.
     private sealed class Alone : AssemblyLoadContext
     {
         public readonly string Folder = Directory.CreateTempSubdirectory().FullName;
@@ -183,17 +183,45 @@
     [Fact]
     public void AbsentPluginsLayersAreNotStartedAndHookNothing()
     {
+        var game = StartAlone();
+        var hooked = Hooked(game);
+        Assert.Contains("SubmitChoice", hooked);
+        Assert.DoesNotContain("StartRun", hooked);
+        Assert.DoesNotContain("SetItemIndex", hooked);
+        Assert.Null(game.GetType("RoR2.NetworkUser").GetField("onPostNetworkUserStart", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
+    }
+
+    /// <summary>
+    /// HUDdleUP is copied in beside CoolerMultiplayer, so its layer must start and patch
+    /// SetItemIndex, while the crafting layer still patches SubmitChoice.
+    /// </summary>
+    [Fact]
+    public void PresentPluginsLayerIsStartedAlongsideTheCraftingLayer()
+    {
+        var hooked = Hooked(StartAlone(typeof(HUDdleUP.Behaviours.EquipmentCooldownPanel).Assembly));
+        Assert.Contains("SubmitChoice", hooked);
+        Assert.Contains("SetItemIndex", hooked);
+    }
+
+    /// <summary>
+    /// Copies the game, CoolerMultiplayer and the given plug-ins into a new folder, points the
+    /// plug-in paths at it and starts that copy's loader. Returns that copy of the game.
+    /// </summary>
+    private static Assembly StartAlone(params Assembly[] plugins)
+    {
         var alone = new Alone();
         foreach (var file in new[] { "Game.dll", "CoolerMultiplayer.dll" })
             File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(alone.Folder, file));
+        foreach (var plugin in plugins)
+            File.Copy(plugin.Location, Path.Combine(alone.Folder, Path.GetFileName(plugin.Location)));
         var game = alone.LoadFromAssemblyName(new AssemblyName("Game"));
         game.GetType("BepInEx.Paths").GetProperty("PluginPath").SetValue(null, alone.Folder);
         game.GetType("BepInEx.Paths").GetProperty("BepInExRootPath").SetValue(null, alone.Folder);
         game.GetType("BepInEx.Bootstrap.Chainloader").GetMethod("Start").Invoke(null, null);
-        var hooked = HarmonyLib.Harmony.GetAllPatchedMethods().Where(m => m.Module.Assembly == game).Select(m => m.Name).ToArray();
-        Assert.Contains("SubmitChoice", hooked);
-        Assert.DoesNotContain("StartRun", hooked);
-        Assert.DoesNotContain("SetItemIndex", hooked);
-        Assert.Null(game.GetType("RoR2.NetworkUser").GetField("onPostNetworkUserStart", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
-    }
+        return game;
+    }
+
+    // Harmony's patch list covers the whole process, so it is narrowed to the given copy of the game.
+    private static string[] Hooked(Assembly game) =>
+        HarmonyLib.Harmony.GetAllPatchedMethods().Where(m => m.Module.Assembly == game).Select(m => m.Name).ToArray();
 }
